When a work order moves through its milestones, a status check whose formula fails with an error does not hold it. The order object still moves to the next milestone and an approval log is requested, even though validation reports the error. A milestone that names itself as its next milestone is also entered again, with another approval log requested.

A failed check should keep the order where it is, and ProcessStatusChecks should report it as not satisfied. An order should never re-enter its current milestone, and both ways of advancing should follow the same rules.

The milestone walk has two ways to leave a milestone. One takes the code that a progression formula returns, and the other takes Milestone.NextMilestone.Code once the status checks and pending approvals allow it. Each carries its own copy of the move: remember the code being left, set the new one, load it, restore the old code if nothing is found, and call CreateMilestoneApprovalLog. The copies have drifted apart, and the checks that guard the second way have a hole of their own.

The hole is in the status check condition. It clears stillValidating only when result.IsSuccess is true and the feedback is a bool equal to false. If the check formula call itself fails, the first part of the condition is false, so stillValidating stays true. The comment above it says as much: a failed call leaves the order free to advance. A check that cannot be evaluated is therefore treated as a check that passed, at least as far as the move is concerned.

Take an order at INSPECT whose next milestone is CLOSED, with one effective check whose formula call returns an error. Under the present lines stillValidating is still true after that check. If no approval is pending, the next-milestone branch sets Milestone.Code to CLOSED, loads it and calls CreateMilestoneApprovalLog. Only then does the while condition see the failed result and stop. The caller gets an error, but the object in its hands now stands at CLOSED.

That matters most when the caller keeps the same object and tries again. Whatever a surrounding transaction undoes in storage, it probably does not put Milestone.Code back in memory. A second attempt would then start from CLOSED, and the INSPECT check would not be asked again. I want a failure in the check to leave the object at INSPECT, so that a retry meets the same check.

The new condition holds the order when result is not successful, or when the feedback is an explicit false. In the example, stillValidating becomes false, CLOSED is never assigned, no approval log is requested, and the error still comes back in result. Feedback that is null or not a bool keeps its present meaning and lets the order through. Some formulas may rely on that, and nothing here suggests it is a mistake.

The validation loop deliberately does not break on a blocked check, so every effective check still runs and its result is still added. I keep that. Once one call has failed, result stays failed for the later checks, so the flag is simply cleared again, which does no harm. A later check that succeeds cannot release the order, because nothing in that loop sets the flag back to true.

ProcessStatusChecks has the same condition and so the same gap: a failing formula leaves bStatusChecksSatisfied at true unless something else clears it. A caller that reads the flag without first looking at the Result is told that the checks are fine. I give it the same rule. This loop already breaks when it clears its flag, so it now also stops at the first check whose call fails and does not run the remaining ones. The flag is already decided by then, and the error is in the Result.

The second problem is the milestone that points to itself. The comment in the next-milestone branch promises a check that the next milestone is not the one the order is already at, but the code only looks in hashLoopCheck, and the current code is not added there until after that test. The formula branch does compare with the current code first. The two ways of advancing disagree on exactly the case the comment describes.

With an order at OPEN whose next milestone is OPEN and an empty hashLoopCheck, IndexOf returns -1. OPEN is then added, loaded again, and CreateMilestoneApprovalLog is called for a milestone the order never left. Only when the branch is reached a second time does IndexOf find OPEN and stop. Whether the log call suppresses duplicates on its own still has to be checked, but the walk should not depend on it. Under the new lines the first comparison finds OPEN equal to OPEN, nothing is loaded and no log is requested.

There is also a smaller difference in how a missing milestone is detected. The next-milestone branch looks at IsNoDataFound on the load result alone, while the formula branch looks at it on the accumulated result, which begins with the formula's own return. If adding results carries that flag along, which it probably does, a formula that succeeds but reports no data would make a perfectly loadable milestone look missing. Testing the load's own result is the more precise rule, so that is the one I keep for both.

I could patch the next-milestone branch with one extra comparison and leave both copies in place. That would be shorter, but it leaves two copies that can differ, as these two do now. Putting the move in a private MoveToMilestone means the current-code test, the visited test, the missing-milestone handling and the approval log exist once. It returns true only when the order has moved, which is precisely the value stillValidating needs in both branches.

The method takes result by ref rather than returning a Result, because of the missing-milestone case. There the present code replaces everything gathered so far with error 80080 and the formatted MilestoneDoesNotExist message. If the method returned a Result for the caller to add, the results the caller gathered earlier would remain beside that error. Passing by ref keeps the replacement as it is, and Milestone.Code is still put back to the old code first.

The flow around the move stays the same. After a successful move, the formula branch continues, so the new milestone's formula is asked before its status checks; when the move is refused, it breaks. The next-milestone branch lets the while condition decide. A cycle such as A to B to A still ends as it does now, because A is in hashLoopCheck by the time B names it. A load that fails with something other than no data also keeps its present handling, and I leave it out of this work.

ValidateTheWorkOrder is called when orders are added as well as on update, and ProcessStatusChecks is a public member of the interface, so both signatures stay as they are. Tests should pin a check formula that fails: the error is returned, Milestone.Code is unchanged, no approval log is added for the next milestone, and ProcessStatusChecks sets its flag to false. Another should cover a milestone whose next milestone is itself, expecting no new log after validation. A formula that returns an unknown code should still give 80080 with the old code restored, and a check returning null should still let the order advance.

@@ -134,10 +134,10 @@
 			if (result.IsSuccess)
 			{
 				// The loop advances one milestone per pass and stops when the current milestone
-				// has no progression formula and no next milestone, when a formula returns the
-				// current code or something that is not a string, when a status check or pending
-				// approval holds the order, when a call has failed, or when a target code was
-				// already visited.
+				// has no progression formula and no next milestone, when a formula returns
+				// something that is not a string, when a status check or pending approval holds
+				// the order, when a call has failed, or when MoveToMilestone refuses the target
+				// because it is the current milestone, was already visited or does not exist.
 				while(stillValidating && result.IsSuccess)
 				{
 					//If no ProgressionFormula or no StatusCheck and no differet formula to determine next. Set Next = current.
@@ -154,53 +154,14 @@
 							result = ServerApplication.InvokeSpecificEvent(Milestone.ProgressionFormula.HandlerKey, UserInfo, ref progressionFeedback, this);
 							if (result.IsSuccess && progressionFeedback != null && progressionFeedback.GetType() == typeof(string))
 							{
-								if ((string)progressionFeedback == Milestone.Code)
-								{
-									stillValidating = false;
+								// A formula that returns the current code leaves the order where it
+								// is, the same as one that returns a code already visited.
+								stillValidating = MoveToMilestone((string)progressionFeedback, hashLoopCheck, ref result);
+								if (!stillValidating)
 									break;
-								}
-								else
-								{
-									string oldmilestone = Milestone.Code;
-									string newmilestone = (string)progressionFeedback;
-									//This is the case where the progression formula created an infinite loop and was called more then once with the same result.
-									if (hashLoopCheck.IndexOf(newmilestone) == -1)
-									{
-										// The code being left is recorded before the switch, so a
-										// later attempt to return to it counts as a repeat.
-										hashLoopCheck.Add(oldmilestone);
-										Milestone.Code = newmilestone;
-										result += Milestone.Load();
-										// If the target milestone cannot be loaded, the code is
-										// put back to the last valid milestone, so the order never
-										// keeps a code that does not exist.
-										if (result.IsNoDataFound)
-										{
-											Milestone.Code = oldmilestone;
-											string msg = "MilestoneDoesNotExist";
-											result += LoadLocalString(ref msg,"MilestoneDoesNotExist");
-											msg = string.Format(msg, newmilestone);
-											// This assignment replaces the accumulated result, so
-											// the reported error is the missing milestone and not
-											// the no-data result from the load.
-											result = new Result(80080, ResultSeverity.Error, msg);
-											break;
-										}
-										// An approval log is written for each milestone reached,
-										// and the pending-approval check below reads these logs on
-										// the next pass.
-										result += CreateMilestoneApprovalLog();
-										stillValidating = true;
-										// continue re-runs the progression formula on the new
-										// milestone before any status check is applied to it.
-										continue;
-									}
-									else
-									{
-										stillValidating = false;
-										break;
-									}
-								}
+								// continue re-runs the progression formula on the new milestone
+								// before any status check is applied to it.
+								continue;
 							}
 							else
 							{
@@ -224,11 +185,11 @@
 										if (milestoneStatus.CheckFormula.HandlerKey > 1)
 										{
 											result += ServerApplication.InvokeSpecificEvent(milestoneStatus.CheckFormula.HandlerKey, UserInfo, ref progressionFeedback, this);
-											// Only an explicit false from a check formula blocks
-											// progress. A null, a non-bool or a failed call leaves
+											// A failed call or an explicit false from a check
+											// formula blocks progress. A null or a non-bool leaves
 											// the order free to advance. The loop does not break,
 											// so every effective check still runs.
-											if (result.IsSuccess && progressionFeedback != null && progressionFeedback.GetType() == typeof(bool) && (bool)progressionFeedback == false)
+											if (!result.IsSuccess || (progressionFeedback != null && progressionFeedback.GetType() == typeof(bool) && (bool)progressionFeedback == false))
 											{
 												stillValidating = false;
 											}
@@ -251,34 +212,9 @@
 							}
 							if (stillValidating)
 							{
-								//One last check to see if the milestone.nextmilestone is the same as what we're currently at.
-								string oldmilestone = Milestone.Code;
-								string newmilestone = Milestone.NextMilestone.Code;
-								//This is the case where the progression formula created an infinite loop and was called more then once with the same result.
-								if (hashLoopCheck.IndexOf(newmilestone) == -1)
-								{
-									hashLoopCheck.Add(oldmilestone);
-									Milestone.Code = newmilestone;
-									Result milestoneLoad = Milestone.Load();
-									result += milestoneLoad;
-									if (milestoneLoad.IsNoDataFound)
-									{
-										Milestone.Code = oldmilestone;
-										string msg = "MilestoneDoesNotExist";
-										result += LoadLocalString(ref msg,"MilestoneDoesNotExist");
-										msg = string.Format(msg, newmilestone);
-										result = new Result(80080, ResultSeverity.Error, msg);
-										break;
-									}
-									result += CreateMilestoneApprovalLog();
-									stillValidating = true;
-									continue;
-								}
-								else
-								{
-									// With no break here, the while condition ends the loop.
-									stillValidating = false;
-								}
+								// The order stays put when the next milestone is the current one or
+								// was already visited. The while condition then ends the loop.
+								stillValidating = MoveToMilestone(Milestone.NextMilestone.Code, hashLoopCheck, ref result);
 							}
 						}
 					}
@@ -312,7 +248,8 @@
 		/// <summary>
 		/// Processes the StatusChecks on the current milestone and sets the flag
 		/// </summary>
-		/// <param name="bStatusChecksSatisfied">true when all status checks pass and no approval is pending</param>
+		/// <param name="bStatusChecksSatisfied">true when no status check fails or returns false and no
+		/// approval is pending</param>
 		/// <returns>Result</returns>
 		public Result ProcessStatusChecks(out bool bStatusChecksSatisfied)
 		{
@@ -333,9 +270,9 @@
 						{
 							//provide the route event with the work order
 							result += ServerApplication.InvokeSpecificEvent(milestoneStatus.CheckFormula.HandlerKey, UserInfo, ref progressionFeedback, this);
-							// Unlike the validation loop, this one stops at the first check that
-							// explicitly returns false.
-							if (result.IsSuccess && progressionFeedback != null && progressionFeedback.GetType() == typeof(bool) && (bool)progressionFeedback == false)
+							// Unlike the validation loop, this one stops at the first check whose
+							// call fails or that explicitly returns false.
+							if (!result.IsSuccess || (progressionFeedback != null && progressionFeedback.GetType() == typeof(bool) && (bool)progressionFeedback == false))
 							{	// set flag if any Status Check gets set - used below
 								bStatusChecksSatisfied = false;
 								break;
@@ -359,6 +296,45 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Moves the work order to another milestone and creates its approval log.
+		/// The order stays where it is when the target is the current milestone, was already
+		/// visited during this validation, or does not exist.
+		/// </summary>
+		/// <param name="newmilestone">code of the milestone to move to</param>
+		/// <param name="hashLoopCheck">codes of the milestones already left during this validation</param>
+		/// <param name="result">accumulated result, replaced by an error when the milestone does not exist</param>
+		/// <returns>true when the order has moved to the new milestone</returns>
+		private bool MoveToMilestone(string newmilestone, ArrayList hashLoopCheck, ref Result result)
+		{
+			string oldmilestone = Milestone.Code;
+			// Going back to a visited milestone would make the validation loop endless.
+			if (newmilestone == oldmilestone || hashLoopCheck.IndexOf(newmilestone) != -1)
+				return false;
+
+			// The code being left is recorded before the switch, so a later attempt to return
+			// to it counts as a repeat.
+			hashLoopCheck.Add(oldmilestone);
+			Milestone.Code = newmilestone;
+			Result milestoneLoad = Milestone.Load();
+			result += milestoneLoad;
+			// If the target milestone does not exist, the code is put back to the last valid one.
+			if (milestoneLoad.IsNoDataFound)
+			{
+				Milestone.Code = oldmilestone;
+				string msg = "MilestoneDoesNotExist";
+				result += LoadLocalString(ref msg,"MilestoneDoesNotExist");
+				msg = string.Format(msg, newmilestone);
+				// This assignment replaces the accumulated result, so the reported error is the
+				// missing milestone and not the no-data result from the load.
+				result = new Result(80080, ResultSeverity.Error, msg);
+				return false;
+			}
+			// The pending-approval check in the validation loop reads these logs.
+			result += CreateMilestoneApprovalLog();
+			return true;
 		}
 
 		/// <summary>
